The garrison damage effect keeps its own bookkeeping inline. Apply walks a copied list of the army's units and counts damaged and killed units by hand, although the damaged count is just the number of units in the garrison. EventInfo builds the same "event_" key in two branches that differ only in the suffix. The sibling naval effects reuse only the single-unit damage routine. Each caller has to remember to copy the unit list before units die.

The damage-a-group pass should live in one reusable place that owns its copy. The description code should be flatter. Results, keys and arguments must stay exactly as they are.

Today Apply resets damagedUnits and killedUnits, rolls finalBonus, and then, if the tile has an army, iterates over target.tile.army.units.ToList(). For every unit it bumps damagedUnits and calls DamageUnit. It bumps killedUnits when DamageUnit reports a death. The ToList() copy matters because DamageUnit calls RemoveUnit on the army manager when hit points drop to zero, which very probably takes the unit out of the same collection being walked. So correctness depends on the caller remembering the copy, and the counting is tangled into the loop body. DamageUnit is already public and static, and the naval effects call it one unit at a time. Any of them that walks a group probably repeats the same copy-and-count loop.

I want a second static helper next to DamageUnit. It takes a group of units and the percent, damages each one, reports how many were hit through an out parameter, and returns how many died. Apply then reduces to one line inside the existing null check. The helper makes its own snapshot before touching anything, so no future caller can forget it.

Apply turns the collection into a List with ToList(), and the loop declares its variable as WorldUnitData. I don't want to assume the exact element type of units, so the helper takes the non-generic IEnumerable from System.Collections, which the file already imports. It fills a List<WorldUnitData> with a foreach that declares WorldUnitData exactly as the current loop does. The per-element conversion is therefore the same as today. Whatever units is, it supports ToList(), so it is enumerable and can be passed straight in. The damaged count becomes snapshot.Count. That equals the number of increments the old loop made, since it incremented once per element of the copy.

I also considered keeping the loop and only folding the two counters into local variables. That leaves the snapshot duty with the caller and gives the sibling effects nothing to reuse. A generic IEnumerable<WorldUnitData> parameter would read nicer, but it relies on variance that I can't confirm for the element type. The non-generic form is safe.

EventInfo has the same kind of redundancy. The null check on ev becomes a single null-coalescing assignment with the same meaning. The key is built once, with a conditional choosing "_desc_empty" when damagedUnits == 0 and "_desc" otherwise. The three numeric arguments are added under the mirror condition damagedUnits != 0. I use != rather than > so the condition is the exact complement of the old if, even though the count is never negative. The city-name argument still follows afterwards, in the same order.

Edge cases. If the tile has no army, the null check still skips everything and both counters stay 0 from the reset. If the army exists but has no units, the helper returns 0 and sets damaged to 0, the same as the empty loop did. The key is then "_desc_empty", with only the city name appended when exactly one city is affected. Damage order is unchanged, because the snapshot preserves enumeration order and DamageUnit runs on each unit in turn. Passing the damagedUnits field as the out argument is legal C#. The helper assigns it before returning, and then the return value is stored in killedUnits.

An example: a garrison of three units with finalBonus 40, where only the second unit has few enough hit points to die. The old loop yields damagedUnits 3 and killedUnits 1. The helper snapshots three units, sets damaged to 3, and counts one death from DamageUnit, so the fields end at 3 and 1. EventInfo then produces the "_desc" key with arguments "40", "3", "1", plus the city name for a single-city event, exactly as before. With an empty garrison, the old and new code both give the "_desc_empty" key and no numeric arguments.

A test should run the helper on a small list where some units die. It should check that the return value and the out count match a hand count, and that the original collection can shrink during the pass without an exception. A second test should call EventInfo with damagedUnits at 0 and at a positive value and compare the key and argument list to the current output. DamageUnit, its signature and the naval callers stay untouched.

@@ -36,14 +36,7 @@
         finalBonus = WorldRandomEventManager.GetEventPower(power);
         if (target.tile.army != null)
         {
-            foreach (WorldUnitData unit in target.tile.army.units.ToList())
-            {
-                damagedUnits++;
-                if (DamageUnit(unit, finalBonus))
-                {
-                    killedUnits++;
-                }
-            }
+            killedUnits = DamageUnits(target.tile.army.units, finalBonus, out damagedUnits);
         }
 
         WorldGlobal.eventManager.canContinue = true;
@@ -67,20 +60,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes percent of the greatest hit points from every unit in units, working on a copy so
+    /// that units removed on death do not disturb the walk. Returns how many died and gives in
+    /// damaged how many were hit.
+    /// </summary>
+    public static int DamageUnits(IEnumerable units, int percent, out int damaged)
+    {
+        List<WorldUnitData> snapshot = new List<WorldUnitData>();
+        foreach (WorldUnitData unit in units)
+        {
+            snapshot.Add(unit);
+        }
+        damaged = snapshot.Count;
+        int killed = 0;
+        foreach (WorldUnitData unit in snapshot)
+        {
+            if (DamageUnit(unit, percent))
+            {
+                killed++;
+            }
+        }
+        return killed;
+    }
+
     public override void EventInfo(MultiKeyLabelManager manager, BaseRandomEvent ev = null)
     {
-        if (ev == null)
+        ev = ev ?? WorldGlobal.eventManager.currentEvent;
+        MultiKeyContainer container = new MultiKeyContainer();
+        container.key = "event_" + ToString() + (damagedUnits == 0 ? "_desc_empty" : "_desc");
+        if (damagedUnits != 0)
         {
-            ev = WorldGlobal.eventManager.currentEvent;
-        }
-        MultiKeyContainer container = new MultiKeyContainer();
-        if (damagedUnits == 0)
-        {
-            container.key = "event_" + ToString() + "_desc_empty";
-        }
-        else
-        {
-            container.key = "event_" + ToString() + "_desc";
             container.args.Add(finalBonus.ToString());
             container.args.Add(damagedUnits.ToString());
             container.args.Add(killedUnits.ToString());
